Editing a saved cash settlement gives the same refusal whatever went wrong. Asking to edit a courier or customer voucher number that does not exist says "Already Approved Cannot Edit". A failed database lookup gives the same message. Operators are told a voucher is approved when it is missing, or when the database could not be read, so they chase the wrong problem.

The refusal should say which case it is: no such voucher, already approved, or a lookup error with its message. The approved case should keep its current wording, and calls that succeed should behave exactly as they do now.

Both posting paths start by asking whether the voucher may still be edited. ValidateValidSettle does this for customer settlements against CODSettleMast, and ValidateValidBooking does it for courier receipts against CashReceiptsMast. Each builds a query that filters on both the number and approval at once: "approved=0 and TrnNo = '…'". It then checks HasRows. A row means editable. No rows means false, and any exception is swallowed and also returns false. The result is a bare bool, so the reason is gone by the time a caller looks at it.

The callers then make up a reason. CustomerCashSettlementPosting sets strOutString to "Already Approved Cannot Edit" whenever the check returns false. The comment above that line admits the message also covers a failed lookup and a missing voucher. CashSettlementPosting appends the same text to its "0.1" marker. Since the query filters out approved rows, "approved" and "missing" both come back as zero rows, and the code cannot tell them apart even if it wanted to.

The core fix is to stop filtering on approval and read it instead. The new select returns TrnNo plus a computed column, "case when approved=0 then 1 else 0 end as Editable", for the given number only. No row now means the voucher does not exist. A row whose Editable reads "1" means it can be edited. A row with any other value means it is approved. The approval test stays in SQL, as it was, so the meaning of "approved=0" does not move into C# where the column's type would matter. A NULL approved fails "approved=0" before and after, so it still counts as not editable and now reads as "Already Approved Cannot Edit". That is the same outcome as today.

The number could match more than one header row. Today any single unapproved row is enough to pass. To keep that, the query adds "order by Editable desc", so an editable row comes first if there is one, and reading only the first row gives the same answer HasRows gave. The number is probably a key and the ordering probably never matters, but it costs nothing and keeps the rule exact. The quoting stays as it was, including the trailing space inside the literal. SQL Server pads for equality on character types, so that space has never changed which rows match. Removing it has nothing to do with this task.

Each checker gains an out string, strReason. It is set to "" as the first statement, so the early return for Mode "A" leaves it empty and still returns true. After the read it is "Voucher Not Found" or "Already Approved Cannot Edit", and in the catch it is "Error : " plus the exception message. That prefix matches what AllocationCashSettlement already writes, so callers see one style of error text. The bool return stays. Both posting methods use the check as an if condition, and a string-only result would make them parse text to decide whether to post.

I considered merging the two checkers into one method that takes the table name, since they now differ only in that name. That would be tidier. It would also rewrite both methods in full for no gain visible to callers, and the file keeps its courier and customer paths side by side throughout. So I apply the same change to each in place and keep them identical apart from the table.

While rewriting the catch, I also close the connection there. The checker opens its own connection and closes it only on the normal path. If the reader throws, that connection stays open until the pool reclaims it. The query methods and the voucher readers in this class already close in their catch blocks, so the checker now follows the same pattern. Callers see no difference beyond a connection that is released sooner.

In CustomerCashSettlementPosting I pass strOutString itself as the out argument. If the check fails, strOutString already holds the right reason, and the else branch only has to set result to false. The old assignment and its misleading comment are replaced. If the check passes, strOutString becomes "" for a moment and is then set to "Assign arry" as before, so the progress markers on the success path do not change. The "Start" marker is overwritten a little earlier than before, but nothing reads it in between.

CashSettlementPosting needs a separate variable, because it reports failure by appending to "0.1" rather than replacing it. I declare strValidateMessage just before the check, pass it out, and append it where "Already Approved Cannot Edit" used to be. The comment there describes the old fixed text, so I rewrite it to say the check's reason is appended and give examples. It still notes that no connection or transaction was opened on this path.

For a courier edit with Mode "E" and a number that does not exist, say "ZZ99", the current code runs the filtered query and gets zero rows. It returns false and strOutString is "0.1Already Approved Cannot Edit". With the new check the unfiltered query also finds nothing, so the result is still false and strOutString becomes "0.1Voucher Not Found". For a customer voucher that exists with approved set, both versions return false with "Already Approved Cannot Edit". The new version gets there by reading Editable as "0" rather than by finding no row.

For a database error during the check, for example a bad database name, the customer path today says "Already Approved Cannot Edit". The new code says "Error : " followed by the provider's message. For Mode "A" nothing changes: no query runs, the check returns true with an empty reason, and posting goes ahead as before. For an unapproved voucher in edit mode, Editable is "1", the check returns true and the posting runs exactly as now.

Callers that only test the boolean see no change. The existing tests that expect false when editing a voucher that cannot be edited, on both the courier and customer paths, still get false. The courier tests that post a new voucher with Mode "A" and then re-post it in edit mode still pass. The first never queries, and the second finds an Editable row.

Tests should pin down the message text. Editing an unknown courier number should give false with "0.1Voucher Not Found". Editing an approved courier voucher should still give "0.1Already Approved Cannot Edit". On the customer side, an unknown number should give "Voucher Not Found" exactly, with no prefix, and an approved one "Already Approved Cannot Edit". A successful edit in Mode "E" should still return true with a voucher number, which shows the check did not start refusing valid edits.

Nothing else in the file depends on the old bool-only signatures. Both checkers are private and each has exactly one caller, and both callers change here. The message for the approved case is spelled as before, so anything that matches on that text keeps working. Only the missing-voucher and lookup-error cases read differently, and that is the point of the change.

@@ -127,10 +127,13 @@
 		/// <summary>
 		/// Decides whether a customer settlement voucher may still be edited. Mode "A" passes
 		/// without any query. Any other mode passes only when CODSettleMast holds a row with this
-		/// TrnNo and approved=0. A missing row or any exception returns false.
-		/// </summary>
-		private bool ValidateValidSettle(string strCode, string Mode)
-		{
+		/// TrnNo and approved=0. A missing row or any exception returns false, and strReason then
+		/// says which: "Voucher Not Found", "Already Approved Cannot Edit" or "Error : " followed
+		/// by the exception message. A true result leaves strReason empty.
+		/// </summary>
+		private bool ValidateValidSettle(string strCode, string Mode, out string strReason)
+		{
+			strReason = "";
 			string query;
 			bool result = false;
 			bool flag = false;
@@ -151,18 +154,22 @@
 				}
 				// Single quotes in the code are doubled so the value stays inside the SQL string
 				// literal.
-				query = "select TrnNo from CODSettleMast where 1=1 and approved=0 and  TrnNo = '" + (strCode ?? "").Replace("'", "''") + " ' ";
+				query = "select TrnNo, case when approved=0 then 1 else 0 end as Editable from CODSettleMast where 1=1 and  TrnNo = '" + (strCode ?? "").Replace("'", "''") + " ' order by Editable desc";
 				SqlDataReader sqlDataReader = GlobalClass.selectDataReader(query, sqlcon, sqlttran);
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
+				// The approval state is read rather than filtered on, so a voucher that is missing
+				// and one that is already approved give different reasons. Editable rows sort
+				// first, so any unapproved row with this number still lets the edit through.
+				if (!sqlDataReader.Read())
+				{
+					strReason = "Voucher Not Found";
+				}
+				else if (GlobalClass.toString(sqlDataReader["Editable"]) == "1")
+				{
 					result = true;
-					sqlDataReader.Close();
 				}
 				else
 				{
-					
-					result = false;
+					strReason = "Already Approved Cannot Edit";
 				}
 				sqlDataReader.Close();
 				if (flag)
@@ -171,8 +178,13 @@
 				}
 				return result;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				strReason = "Error : " + ex.Message;
+				if (sqlcon != null)
+				{
+					sqlcon.Close();
+				}
 				return result;
 			}
 		}
@@ -181,8 +193,9 @@
 		/// The same check as ValidateValidSettle, made against CashReceiptsMast, which is the
 		/// header table for courier cash receipts.
 		/// </summary>
-		private bool ValidateValidBooking(string strCode, string Mode)
-		{
+		private bool ValidateValidBooking(string strCode, string Mode, out string strReason)
+		{
+			strReason = "";
 			string query;
 			bool result = false;
 			bool flag = false;
@@ -199,18 +212,19 @@
 					flag = true;
 					ConnectionDAL.openConnection(ref sqlcon);
 				}
-				query = "select TrnNo from CashReceiptsMast where 1=1 and approved=0 and  TrnNo = '" + (strCode ?? "").Replace("'", "''") + " ' ";
+				query = "select TrnNo, case when approved=0 then 1 else 0 end as Editable from CashReceiptsMast where 1=1 and  TrnNo = '" + (strCode ?? "").Replace("'", "''") + " ' order by Editable desc";
 				SqlDataReader sqlDataReader = GlobalClass.selectDataReader(query, sqlcon, sqlttran);
-				if (sqlDataReader.HasRows)
-				{
-					sqlDataReader.Read();
+				if (!sqlDataReader.Read())
+				{
+					strReason = "Voucher Not Found";
+				}
+				else if (GlobalClass.toString(sqlDataReader["Editable"]) == "1")
+				{
 					result = true;
-					sqlDataReader.Close();
 				}
 				else
 				{
-					
-					result = false;
+					strReason = "Already Approved Cannot Edit";
 				}
 				sqlDataReader.Close();
 				if (flag)
@@ -219,8 +233,13 @@
 				}
 				return result;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				strReason = "Error : " + ex.Message;
+				if (sqlcon != null)
+				{
+					sqlcon.Close();
+				}
 				return result;
 			}
 		}
@@ -263,7 +282,7 @@
 			try
 			{
 				GlobalClass.AC_DATABASE = argDatabase;
-				if (ValidateValidSettle(TrnNo, Mode))
+				if (ValidateValidSettle(TrnNo, Mode, out strOutString))
 				{
 					// The dtCODSETTLEMENT schema is shared with CashSettlementPosting. This path
 					// fills only two of its columns.
@@ -294,9 +313,8 @@
 												, out strCashSetllementVoucNo, out strPostingMessage);
 					return result;
 				}
-				// Any false from the check is reported as already approved, including a failed
-				// lookup or a missing voucher.
-				strOutString = "Already Approved Cannot Edit";
+				// strOutString already holds the reason the check gave, so a missing voucher, an
+				// approved one and a failed lookup are each reported in their own words.
 				result = false;
 				return result;
 			}
@@ -519,8 +537,9 @@
 			try
 			{
 				strOutString = "0.1";
+				string strValidateMessage = "";
 				GlobalClass.AC_DATABASE = argDatabase;
-				if (ValidateValidBooking(TrnNo, Mode))
+				if (ValidateValidBooking(TrnNo, Mode, out strValidateMessage))
 				{
 					DataTable dataTable = GlobalClass.dtCODSETTLEMENT();
 					int rowNo = 0;
@@ -606,8 +625,9 @@
                     return result;
 				}
 				// This point is reached only when validation fails. No connection or transaction
-				// was opened on this path, so both guards find null. The message is appended to
-				// "0.1", giving "0.1Already Approved Cannot Edit".
+				// was opened on this path, so both guards find null. The check's reason is appended
+				// to "0.1", giving for example "0.1Voucher Not Found" or
+				// "0.1Already Approved Cannot Edit".
 				result = false;
 				if (sqltran != null)
 				{
@@ -617,7 +637,7 @@
 				{
 					sqlcon.Close();
 				}
-				strOutString += "Already Approved Cannot Edit";
+				strOutString += strValidateMessage;
 				return result;
 			}
 			catch (Exception ex)
